Moving an item to a position past either end of the list currently leaves a gap in the numbering. With SortOrder values 1 to 5, moving item 2 to 10 ends with orders 1, 2, 3, 4 and 10. Moving item 4 to 0 ends with 0, 2, 3, 4 and 5. Callers such as drag-and-drop handlers or "move to top/bottom" actions often pass an out-of-range target, and each of them has to guard against this themselves today. I'd like the reorder itself to be able to keep the target inside the positions the list already uses, as an opt-in. Existing calls should behave exactly as they do now.

Reorder treats both positions as SortOrder values. When newPosition is larger than currentPosition, it picks every item whose SortOrder lies between the two, inclusive. The moving item gets newPosition and the others are decremented. In the other direction, the items between newPosition and currentPosition are incremented and the moving item again gets newPosition. Nothing checks newPosition against the SortOrder values that actually occur in the list. The moving item therefore takes whatever number is passed, even one that no item has and none of the shifted items will fill.

Take orders 1 to 5. Reorder(items, 2, 10) selects SortOrder 2 through 10, which is items 2, 3, 4 and 5. Item 2 becomes 10 and the rest become 2, 3 and 4, so the result is 1, 2, 3, 4, 10. Reorder(items, 4, 0) selects 0 through 4. Item 4 becomes 0 and items 1, 2 and 3 become 2, 3 and 4, giving 0, 2, 3, 4, 5. Both results are still ordered correctly, but the numbering has a hole. Every later call that assumes contiguous positions then works on shifted numbers. For example, "move to position 5" in the first result matches nothing that it should.

What I want is an opt-in that clamps newPosition to the lowest and highest SortOrder in the list before the shifting starts. I'll add an optional boolean parameter, clampToRange, that defaults to false. Existing callers, including the tests that call Reorder(items, 2, 4) and Reorder(items, 4, 1) with three arguments, keep compiling from source and keep their current results. The default matters because some callers may deliberately move an item to a fresh number outside the current range, and changing that silently would break them. Adding a parameter does change the binary signature, so any other assembly compiled against this one probably needs a rebuild. Inside this solution that should be a non-issue.

I considered doing the clamping in the callers, or taking the list count as the upper bound. The count is wrong because positions are SortOrder values, not indices, and a list numbered from 0 or with existing gaps would clamp to the wrong value. Using Min and Max over SortOrder respects whatever numbering the list already has. Both calls are on System.Linq, which the file already imports, and no other import is needed. SortOrder is probably an int, since newPosition (an int) and SortOrder - 1 are both assigned to it, so the results of Min and Max fit straight into newPosition.

The clamp has to go after the existing early return. That guard already handles null, empty and single-item lists, so Min and Max never run on an empty sequence and the null case still returns the same instance. The clamp must also come before the direction check, because clamping can change which branch applies, or make the move a no-op.

The no-op case needs care. If the item is already at the last position and the caller asks for anything beyond it, clamping brings newPosition back to currentPosition. Without a second check, the forward branch would not run, and the else branch would select exactly that one item and assign it its own position. It would then return a freshly sorted copy instead of the original list. To match what the guard does when the positions are equal, I return sortableList unchanged in that case too. Reorder(items, 5, 9, clampToRange: true) on orders 1 to 5 therefore returns the same instance untouched. Without clamping, that call gives 1, 2, 3, 4, 9.

With the new flag set, the two earlier examples come out as intended. Reorder(items, 2, 10, clampToRange: true) clamps the target to 5, then items 2 to 5 shift so that item 2 becomes 5 and the others move up to 2, 3 and 4. The result is 1 to 5 without a gap. Reorder(items, 4, 0, clampToRange: true) clamps the target to 1, so item 4 becomes 1 and items 1, 2 and 3 become 2, 3 and 4, again giving 1 to 5.

The only other place that needs touching is the header comment. It describes positions as SortOrder values, and it should now also say that the target can optionally be kept within the range already present. The comments on the two branches stay accurate, because they describe the shifting, which is unchanged. I am deliberately not validating currentPosition. A currentPosition that matches no item is a separate problem, and folding it in here would change results that callers see today.

Tests should pin down four things: moving past the end with the flag, moving before the start with the flag, the clamped no-op returning the same list instance, and the unflagged calls still producing the gapped numbering they produce now.

@@ -1,6 +1,8 @@
 /*
  * Moves one item of a sortable list to a new sort position by renumbering the items in between,
  * changing SortOrder on the items themselves. Positions are SortOrder values, not list indices.
+ * Optionally the target position can be kept within the lowest and highest SortOrder already in
+ * the list, so that moving past either end does not leave a gap in the numbering.
  */
 #nullable enable
 
@@ -14,7 +16,8 @@
     public static List<ISortable> Reorder(
         List<ISortable> sortableList,
         int currentPosition,
-        int newPosition)
+        int newPosition,
+        bool clampToRange = false)
     {
         // Nothing to reorder: the same list instance comes back, null included.
         if (sortableList == null
@@ -24,6 +27,29 @@
         {
             return sortableList;
         }
+        // Optionally keep the target inside the SortOrder values the list already uses, so moving
+        // past either end lands on the first or last position instead of leaving a gap.
+        if (clampToRange)
+        {
+            var lowestPosition = sortableList.Min(x => x.SortOrder);
+            var highestPosition = sortableList.Max(x => x.SortOrder);
+
+            if (newPosition < lowestPosition)
+            {
+                newPosition = lowestPosition;
+            }
+            else if (newPosition > highestPosition)
+            {
+                newPosition = highestPosition;
+            }
+
+            // Clamping can bring the target back onto the current position: nothing to reorder.
+            if (currentPosition == newPosition)
+            {
+                return sortableList;
+            }
+        }
+
         // Moving towards the end: the item at currentPosition takes newPosition and each item in
         // between moves forward by one; with orders 1..5 and 2→4, items 3 and 4 become 2 and 3.
         if (newPosition > currentPosition)
